Pressing the middle mouse button or a back/forward side button on a child of the filter control does not raise Enter when focus is elsewhere, though left and right presses do. Any of these presses should raise Enter, so the container treats them all alike.

WndProc raises Enter itself when a child reports a button press through WmParentNotify and focus is not already inside. The test accepts exactly two values, WmLButtonDown and WmRButtonDown, and compares them with the whole WParam. A middle or X button press matches neither, so nothing in that branch runs and the host gets no Enter from it.

The middle button only needs another message number, but the X buttons need more. Windows uses one number, 0x020B, for both side buttons and can say which one was pressed in the high word of WParam, so comparing the full value would miss them. I could list each combined value, but the button message lives in the low word, so masking to that word and comparing against four plain numbers is simpler. It also means a left or right press is recognised whatever the high word holds. I read WParam through ToInt64 before masking, so the width of the value does not matter.

For a middle press WParam is 0x0207: today it equals neither 0x0201 nor 0x0204 and OnEnter is skipped, while with the new test it matches and OnEnter runs. For the first side button WParam can be 0x0001020B: today that fails as well, and afterwards the mask leaves 0x020B, which matches. A plain left press, 0x0201, gives the same answer both ways. A child-destroy notification, with 0x0002 in the low word, still matches nothing.

The ContainsFocus condition stays, so presses made while focus is already inside raise no additional Enter from this branch. The comments that speak of two values and of left or right presses have to follow the wider rule. A test should send WmParentNotify with each of the four numbers, with both side-button high words, and with a non-button value, checking Enter with focus outside and again with focus inside.

@@ -50,14 +50,22 @@
         public const string EventsId = "fd8c5094-8daf-412c-a7ed-5bbdf9508356";
 
         /// <summary>
-        /// Win32 window message numbers read by WndProc; the two button-down values are compared
-        /// against the WParam of WmParentNotify.
+        /// Win32 window message numbers read by WndProc; the four button-down values are compared
+        /// against the low word of the WParam of WmParentNotify.
         /// </summary>
         private const int WmDestroy = 0x0002;
         private const int WmSetFocus = 0x0007;
         private const int WmParentNotify = 0x0210;
         private const int WmLButtonDown = 0x0201;
         private const int WmRButtonDown = 0x0204;
+        private const int WmMButtonDown = 0x0207;
+        private const int WmXButtonDown = 0x020B;
+
+        /// <summary>
+        /// Selects the message number in the WParam of WmParentNotify; the high word can carry
+        /// other data, such as which X button was pressed.
+        /// </summary>
+        private const int LowWordMask = 0xFFFF;
 
         #endregion
 
@@ -267,7 +275,7 @@
         }
 
         /// <summary>
-        /// WM_SETFOCUS raises Enter. A left or right button-down reported by a child raises Enter
+        /// WM_SETFOCUS raises Enter. A left, right, middle or X button-down from a child raises Enter
         /// only when focus is not already inside. WM_DESTROY disposes the control once, unless it
         /// is already disposed or disposing. base.WndProc runs for every message afterwards, so
         /// default handling still happens.
@@ -279,7 +287,9 @@
             {
                 OnEnter(EventArgs.Empty);
             }
-            else if (m.Msg == WmParentNotify && (m.WParam.ToInt32() == WmLButtonDown || m.WParam.ToInt32() == WmRButtonDown) && !ContainsFocus)
+            else if (m.Msg == WmParentNotify &&
+                     ((m.WParam.ToInt64() & LowWordMask) is WmLButtonDown or WmRButtonDown or WmMButtonDown or WmXButtonDown) &&
+                     !ContainsFocus)
             {
                 OnEnter(EventArgs.Empty);
             }
